The multi events control handles failures badly. A selection change swallows every exception, even the cast failure when the control is not hosted in a tab. When that happens, the assigned events grid silently stops refreshing. Saving after deleting or auto-assigning, and the follow-up after the child event dialog, have no handling at all. A failing save or evaluation escapes the click handler and leaves the user guessing what was stored. Delete buttons whose row carries no Event crash on a cast. Failures should reach the user as a readable message naming the event and the real cause, and the child grid should still show the current state.

The selection handler for the multi events grid wraps everything in a try with an empty catch. Inside, it returns early when Parent is null. It then hard-casts Parent to TabItem and that item's Parent to TabControl, rechecks official status when this tab is selected, and finally points dgAssignedEvents at the selected event's children. Any exception goes into that empty catch: an invalid cast because the control sits somewhere other than a TabItem, or a failure inside recheckEventsClasses while it evaluates class or event official status. When that happens the assigned grid is never refreshed, because its line comes after the failing one.

Take a concrete case. The control is placed directly in a Grid, so Parent is a Grid, and the user selects a decathlon row. Today the cast to TabItem throws InvalidCastException, the catch discards it, and dgAssignedEvents keeps showing the children of whatever was selected before. The user sees the wrong child list with no hint why. With the new code the tab check becomes a pattern match: Parent is a TabItem, whose Parent is a TabControl, whose SelectedItem is that tab. A Grid parent simply makes the condition false. The recheck is skipped, as it would be for an unselected tab, and the child grid is refreshed from the selected Event.

Only the recheck keeps a try. That is the one part that runs evaluation code which can legitimately fail on bad template data. Its failure now produces a message instead of vanishing. I take the selected Event once at the top, so both the message and the grid refresh use the same value. I also drop the early return for a null Parent. Without a parent the tab condition is false anyway, and refreshing the child grid from the selection is harmless and correct.

For the message itself I want one shape everywhere in this control, so I add a small private helper that takes a subject and an exception. Save failures in particular tend to arrive wrapped, with the useful text on an inner exception. So the helper walks InnerException down to the innermost one. It shows that exception's Message, puts the subject in front on its own line when a subject is given, and uses the exception type name as the caption with the error icon. MessageBoxButton and MessageBoxImage both come from System.Windows, which the file already imports, so nothing new is needed.

I deliberately build the text from the event's DetailName and the exception message rather than introducing new localization keys. The existing delete confirmations already compose their text from DetailName plus localized fragments. Keys that do not exist yet in the resources would show up empty or raw, which is worse than a plain technical message. The subject is passed as the event's DetailName, which the surrounding code already concatenates into strings.

The delete path is the most serious gap. deleteMultiEvent walks its confirmations, deletes child navigations and the event's own navigations, and clears the competition's derived lists. Only then does it call App?.DataBase?.SaveChanges(true, false) unguarded, and it returns true. If that save throws, the exception leaves a method that has already changed the model in memory. Nothing tells the user that nothing reached the database. I wrap the save, show the error through the helper with the event's DetailName, and return false.

The doc comment promises true only "after deleting and saving", so returning false when saving fails matches its spirit. I extend the comment to say so explicitly. The callers in this control probably ignore the return value, so no one relying on true is affected. The in-memory deletion is not rolled back. I do not know what a rollback would involve for the navigations, and inventing one here would be guesswork. The message simply makes the unsaved state visible.

Auto-assign ends with the same unguarded tail. It rechecks classes, evaluates official status for the multi, sets the child grid, rebuilds child links and entries for every multi entry, regenerates all short IDs and saves. Any of these can throw, and today an exception there escapes the click handler. A failure in RebuildChildLinksAndEntries or in the save means the user sees neither an error nor a consistent grid.

I put the tail in a try, keeping the order of the calls exactly as it is. In the catch I set dgAssignedEvents again from the multi's children ordered by Order, because the failure may have come before that line ran. Then I report through the helper. NotifyRoundDatesChange stays after the try and still runs on failure, since the children changed in memory either way and observers should see that. The comment that says both branches end the same way gets a sentence about the failure case.

The child event dialog has the same weakness on a smaller scale. After the modal ShowDialog returns, the code regenerates single entry IDs when NetApp is set, then evaluates official status, then refreshes the child grid. A throw in either of the first two skips the refresh and escapes the handler. I wrap those two calls and report failures with the event's DetailName. I move the grid refresh after the try so it always runs.

While there, I pass ev to SetOfficial instead of casting dgMultiEvents.SelectedItem again. The dialog is modal, so the selection cannot change in between, and ev is the same Event. This removes a second cast that could only fail in confusing ways, and it picks the same SetOfficial overload as before.

The row delete button reads its DataContext with a hard cast to Event before a null check. A DataContext that is something other than an Event, such as the grid's new item placeholder, throws InvalidCastException out of the click handler. A pattern match that returns for anything that is not an Event keeps the intended behaviour for real rows. It turns the crash into a no-op, consistent with how the rest of the handler already bails out on a non-Button sender.

I considered a single try around the whole auto-assign handler. I rejected it because the handler also opens the event selector and confirmation dialogs, and catching across those would hide which step failed. It would also force re-indenting both branches for no gain. Wrapping only the steps that touch evaluation data and the database keeps the handling next to the calls that actually fail.

A test should pin down four behaviours. With a non-TabItem parent, selecting a multi event fills dgAssignedEvents with that event's children in Order. A SaveChanges that throws an exception wrapping an inner one makes deleteMultiEvent return false and shows the inner message with the inner type name as caption. A failure during the auto-assign tail still leaves the child grid showing the multi's current children. A delete click on a row without an Event does nothing.

@@ -120,10 +120,19 @@
             var wdce = new wdChildEvent {Owner = App.MainWindow, ParentEvent = ev};
 
             wdce.ShowDialog();
-            // IDs are generated with this client's short number, so this step only runs when the
-            // application is a network app.
-            if (NetApp != null) ev.Serie.GenerateSingleEntryIDs(NetApp.ClientShortNumber);
-            StaticJsonStore.JEvaluationEvents.SetOfficial((Event) dgMultiEvents.SelectedItem);
+            try
+            {
+                // IDs are generated with this client's short number, so this step only runs when the
+                // application is a network app.
+                if (NetApp != null) ev.Serie.GenerateSingleEntryIDs(NetApp.ClientShortNumber);
+                StaticJsonStore.JEvaluationEvents.SetOfficial(ev);
+            }
+            catch (Exception ex)
+            {
+                ShowError(ev.DetailName, ex);
+            }
+
+            // The grid is refreshed even after a failure so it shows the children the dialog left.
             dgAssignedEvents.ItemsSource = ev.Children.OrderBy(c => c.Order);
         }
 
@@ -149,22 +158,25 @@
 
         private void dgMultiEvents_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            try
-            {
-                // The control is expected to sit in a TabItem inside a TabControl. Official status
-                // is only rechecked while this tab is selected, and any exception here, including
-                // a failed cast of Parent, is swallowed. In that case the assigned grid is not
-                // refreshed either.
-                if (Parent == null)
-                    return;
-                if (((TabControl) ((TabItem) Parent).Parent).SelectedItem == Parent)
+            var ev = dgMultiEvents.SelectedItem as Event;
+
+            // The control is expected to sit in a TabItem inside a TabControl. Official status is
+            // only rechecked while this tab is selected; when the control is hosted elsewhere the
+            // recheck is skipped, but the assigned events grid is still refreshed.
+            if (Parent is TabItem tab && tab.Parent is TabControl tabControl && tabControl.SelectedItem == tab)
+            {
+                try
+                {
                     recheckEventsClasses();
-                if (dgMultiEvents.SelectedItem is Event ev)
-                    dgAssignedEvents.ItemsSource = ev.Children.OrderBy(c => c.Order);
-            }
-            catch (Exception)
-            {
-            }
+                }
+                catch (Exception ex)
+                {
+                    ShowError(ev?.DetailName, ex);
+                }
+            }
+
+            if (ev != null)
+                dgAssignedEvents.ItemsSource = ev.Children.OrderBy(c => c.Order);
         }
 
         private void TxtFilterEvents_OnSearch(object sender, RoutedEventArgs e)
@@ -215,8 +227,9 @@
         {
             // Each row's delete button carries that row's Event as its DataContext.
             if (!(sender is Button bu)) return;
-            var ev = (Event) bu.DataContext;
-            if (ev == null) return;
+            // Anything that is not an Event, such as the placeholder row, is ignored instead of
+            // failing on a cast.
+            if (!(bu.DataContext is Event ev)) return;
             deleteMultiEvent(ev);
         }
 
@@ -248,7 +261,8 @@
         /// Asks up to three confirmations: always the general one, then one when the event has
         /// multi entries, then one when a child event is shared with another parent. Any answer
         /// other than OK returns false before anything is changed. Returns true after deleting and
-        /// saving.
+        /// saving. When saving fails the error is shown and false is returned; the deletion then
+        /// only exists in memory.
         /// </summary>
         private bool deleteMultiEvent(Event ev)
         {
@@ -304,7 +318,16 @@
                 App.CurrentCompetition.PossibleSquadEvents = null;
             }
 
-            App?.DataBase?.SaveChanges(true, false);
+            try
+            {
+                App?.DataBase?.SaveChanges(true, false);
+            }
+            catch (Exception ex)
+            {
+                ShowError(ev.DetailName, ex);
+                return false;
+            }
+
             return true;
         }
 
@@ -357,6 +380,21 @@
                     return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells the user that an operation on a multi event failed. The innermost exception's
+        /// message is shown, because save errors usually wrap the real cause, and the subject,
+        /// normally the event's DetailName, is put in front when there is one.
+        /// </summary>
+        private static void ShowError(string subject, Exception ex)
+        {
+            var cause = ex;
+            while (cause.InnerException != null)
+                cause = cause.InnerException;
+
+            var text = string.IsNullOrEmpty(subject) ? cause.Message : subject + Environment.NewLine + cause.Message;
+            MessageBox.Show(text, cause.GetType().Name, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private bool isAutoExistingAvailable()
@@ -529,13 +567,23 @@
 
             // Both branches end the same way: official status is re-evaluated, the child grid is
             // refreshed, entry links are rebuilt, short IDs are regenerated, changes are saved and
-            // round date observers are notified.
-            recheckEventsClasses();
-            StaticJsonStore.JEvaluationEvents.SetOfficial(selectedMultiEvent);
-            dgAssignedEvents.ItemsSource = selectedMultiEvent.Children.OrderBy(c => c.Order);
-            selectedMultiEvent.MultiEntries.ForEach(me => me.RebuildChildLinksAndEntries());
-            App?.CurrentCompetition.Serie.GenerateAllShortIDs(App.ClientShortNumber);
-            App?.DataBase?.SaveChanges(true, false);
+            // round date observers are notified. If any step fails, the error is shown, the child
+            // grid still shows the current children and the observers are still notified.
+            try
+            {
+                recheckEventsClasses();
+                StaticJsonStore.JEvaluationEvents.SetOfficial(selectedMultiEvent);
+                dgAssignedEvents.ItemsSource = selectedMultiEvent.Children.OrderBy(c => c.Order);
+                selectedMultiEvent.MultiEntries.ForEach(me => me.RebuildChildLinksAndEntries());
+                App?.CurrentCompetition.Serie.GenerateAllShortIDs(App.ClientShortNumber);
+                App?.DataBase?.SaveChanges(true, false);
+            }
+            catch (Exception ex)
+            {
+                dgAssignedEvents.ItemsSource = selectedMultiEvent.Children.OrderBy(c => c.Order);
+                ShowError(selectedMultiEvent.DetailName, ex);
+            }
+
             selectedMultiEvent.Competition?.NotifyRoundDatesChange();
         }
     }
